The Classeur's whole design rests on separating its storage size from its element count, yet callers can neither read nor influence that storage size. A caller that knows it is about to put several thousand items in pays for every intermediate doubling. Building from a list grows step by step even though the list's size is known. The only way to give back unused space is ToBuiltin, which also hands out the live array. Callers need a way to see the capacity, reserve it up front (also at construction) and shrink it, without any change to existing behaviour.

The type keeps its elements in the array `a` and the number of used slots in `count`. The class comment explains that the point of the type is exactly this split between "Capacité" and "Count". But only the Count side is exposed. Count, Length and length all return `count`, while `a.Length` is never readable from outside. Growth happens only inside Add and Insert, each with its own copy of the same doubling expression, `a.Length > 0 ? a.Length << 1 : 1`. The only ways to affect the size of `a` from outside, besides Clear and ReadFrom replacing it, are Alloc, which also changes `count`, and ToBuiltin, the implicit conversion or the non-generic enumerator, which shrink `a` as a side effect of handing it out.

So the gap is that nobody can plan around the capacity. Suppose a caller knows it will push a few thousand vertices or nodes. It starts at 10 and goes through every power-of-two step, copying the array each time. The IEnumerable constructor has the same problem in a worse form. When it is given a List or any other collection whose size is already known, it still calls Clear and then pushes one by one. For a 25-element list that means 10, then 20, then 40 slots, with two copies, and 15 slots are left unused at the end.

I want three things: a readable and settable capacity, a way to reserve room ahead of time, and a constructor that takes an initial capacity. Shrinking on demand falls out of the settable capacity. I also want a trim that, unlike ToBuiltin, does not return the storage array, so no caller accidentally ends up sharing it.

The central piece is a public EnsureCapacity(min). If `a.Length` is already at least `min`, it does nothing. Otherwise it computes the doubled size, or 1 when the array is empty. If that is still below `min`, it jumps straight to `min`, and then resizes once. Add and Insert then call EnsureCapacity(count + 1) instead of carrying their own growth block. I check that this keeps their behaviour. Growth used to happen when `count >= a.Length`, which in practice means `count == a.Length`. In that case `a.Length >= count + 1` is false, so EnsureCapacity grows, and the doubled size (at least `count + 1` whenever `a.Length > 0`, or 1 from zero) is what gets used. With 10 elements in 10 slots, Add still produces 20 slots. From an empty zero-length array it still produces 1. The comments above both call sites stay true, because the doubling and the grow-before-shift ordering in Insert are unchanged.

I prefer routing Add and Insert through the one method over leaving their inline blocks and writing a third copy for the new method. The three copies would drift apart, and the "jump straight to min" rule only matters for the reserve case anyway.

The Capacity property returns `a.Length`. Its setter never drops elements: a value below `count` is raised to `count`, and the array is only resized when the target differs from the current length. This follows the file's habit of quietly tolerating bad input, as RemoveAt does for out-of-range indexes, rather than throwing. For example, with three elements in ten slots, setting Capacity to 2 leaves three slots holding the same three elements. Setting it to 50 gives fifty slots with Count still 3. TrimExcess is simply `Capacity = count`. That is the same shrink ToBuiltin performs, without exposing the array.

The new constructor takes the capacity, sets `count` to 0 and allocates that many slots. A negative value is treated as 0, so it cannot throw from `new T[]`. A zero-length array is already handled by the growth rule, since the first Add takes it to 1. For the existing IEnumerable constructor, the array branch stays exactly as it is, still adopting the array without copying. In the other branch, when the argument is an ICollection<T>, I call EnsureCapacity with its Count after Clear and before the loop. With the 25-element list, the array goes from 10 to 25 in one resize (the doubled 20 is too small, so it jumps to 25), and every Push then fits. A list of 5 stays at 10, exactly as today. Plain enumerables without a count keep growing as before.

Overload resolution is the one thing to check with the new constructor. An int argument cannot bind to IEnumerable<T>, and an array or list cannot bind to int, so the existing `new Classeur<T>(...)` calls and the implicit conversion from T[] still pick the same constructors. The only observable difference for existing code is the capacity after construction from a collection larger than 10, which nothing could read before.

Some things stay as they are on purpose. Clear still allocates a fresh ten-slot array, as its comment says, so a capacity reserved at construction is given up by Clear. Changing that would alter Clear's documented sharing behaviour. Alloc, ToBuiltin and the non-generic enumerator keep their trimming side effects. Shifting left by one in Add is not a concern, since the overflow behaviour of `<< 1` on enormous arrays is the same as before.

A test should pin down several cases. A Classeur built with capacity 100 reports Capacity 100 and Count 0, keeps Capacity at 100 after 100 Adds, and reports 200 after the 101st. Construction with -5 gives Capacity 0, and one Add makes it 1. Setting Capacity below Count keeps every element and lands on Count. After TrimExcess, Capacity equals Count and AuRapport is unchanged. Building from a 25-element List gives Capacity 25 and the same contents in order. Finally, the existing Insert, Enlever and AuRapport expectations must still hold.

@@ -49,8 +49,31 @@
 
   public bool Empty { get { return count == 0; } }
 
+  /// <summary>
+  /// Capacity est la taille du tableau interne, toujours au moins égale à Count. La fixer en dessous
+  /// de Count la ramène à Count : aucun élément n'est jamais perdu.
+  /// </summary>
+  public int Capacity {
+    get { return a.Length; }
+    set {
+      int taille = value < count ? count : value;
+      if (taille != a.Length) {
+        Array.Resize(ref a, taille);
+      }
+    }
+  }
+
   public Classeur() {
     Clear();
+  }
+
+  /// <summary>
+  /// Crée un Classeur vide dont le tableau interne peut déjà contenir capacite éléments sans
+  /// réallocation. Une valeur négative est traitée comme 0.
+  /// </summary>
+  public Classeur(int capacite) {
+    count = 0;
+    a = new T[capacite > 0 ? capacite : 0];
   }
   public Classeur(IEnumerable<T> list) {
     // A T[] passed in is adopted as the storage without copying, so later writes through either
@@ -61,6 +84,11 @@
     } else {
       Clear();
       if (list != null) {
+        // When the size is known, reserve it once instead of doubling while pushing.
+        ICollection<T> collection = list as ICollection<T>;
+        if (collection != null) {
+          EnsureCapacity(collection.Count);
+        }
         foreach (T element in list) {
           Push(element);
         }
@@ -82,14 +110,34 @@
   }
 
   /// <summary>
+  /// Agrandit le tableau interne pour qu'il contienne au moins min éléments, en doublant sa taille
+  /// (ou en allant directement à min si le double ne suffit pas). Ne réduit jamais.
+  /// </summary>
+  public void EnsureCapacity(int min) {
+    if (a.Length >= min) {
+      return;
+    }
+    int taille = a.Length > 0 ? a.Length << 1 : 1;
+    if (taille < min) {
+      taille = min;
+    }
+    Array.Resize(ref a, taille);
+  }
+
+  /// <summary>
+  /// Réduit le tableau interne à Count sans le retourner, contrairement à ToBuiltin.
+  /// </summary>
+  public void TrimExcess() {
+    Capacity = count;
+  }
+
+  /// <summary>
   /// Retourne l'indice de l'élément ajouté
   /// </summary>
   public int Add(T x) {
     // Capacity doubles when full (10, 20, 40...), keeping the cost of repeated Add amortised
     // constant; the zero-length case grows to 1 so the shift never stays at zero.
-    if (count >= a.Length) {
-      Array.Resize(ref a, a.Length > 0 ? a.Length << 1 : 1); ;
-    }
+    EnsureCapacity(count + 1);
     a[count] = x;
     return count++;
   }
@@ -128,9 +176,7 @@
   public void Insert(int i, T x) {
     // Growth must happen before the shift, otherwise Array.Copy would write one past the end when
     // the array is full.
-    if (count >= a.Length) {
-      Array.Resize(ref a, a.Length > 0 ? a.Length << 1 : 1); ;
-    }
+    EnsureCapacity(count + 1);
     //Decalage
     if (i < count) {
       // Array.Copy handles overlapping source and destination, so shifting right by one inside the
